Converting entries to another type with a template loses the template's host, host user name, domain and password even when the source entry has none of its own. The converted entry ends up blank in those fields, so defaults someone deliberately put in the template have to be typed in again for each entry. An entry with no host should keep the host the template supplies, and an entry with no host credentials at all should keep the template's user name, domain and password as a set. Whatever the source entry does have must still win, as it does today.

The conversion runs the template step first and then assigns `Host`, `HostUserName`, `HostDomain` and `HostPassword` from the source entry. Those four assignments are unconditional, so whatever `ApplySubTemplate` has put into the fields is replaced by what the source holds. The comment above them says exactly that. The aim is sound: somebody converting a configured entry wants it to go on pointing at the same machine with the same login. The trouble is that the copy does not distinguish a source that has a value from one that has nothing, and an empty value overwrites a template default just as firmly as a real one.

Take a source whose four fields are all empty and a template that sets the host to gateway01 and the host user name to operator. After `ApplySubTemplate` the clone carries gateway01 and operator, and the assignments that follow turn both back into empty strings. With the new rule neither the host nor the credentials are copied, because the source has none, and the clone goes into the list with gateway01 and operator. This is the case the task is about, and nothing the user entered is lost by it.

Now take a source with host srv-a, no user name, no domain and the password abc, converted with that same template. Today the clone ends with srv-a, an empty user name, an empty domain and abc. It must end the same way afterwards. The host is present, so it is copied. The password alone is enough to count as credentials, so all three credential fields are copied, including the empty user name, and operator does not survive next to a password it does not belong to.

That second example is why I do not simply test each of the four fields on its own. A per-field test is shorter to describe, but it would build a login out of two halves: the template's user name with the source's password, or the source's user name with the template's domain. Such a pair was never configured by anyone and would probably just fail to log on. User name, domain and password only mean something together, so they are taken together from one side. The host is a separate matter: an entry with a host but no login can sensibly use the template's login, and the reverse holds as well.

Another way would be to move the copy ahead of the template step and let the template have the last word. That reverses the precedence: any template with a host would then redirect entries that already have their own, which is much worse than the present gap. Keeping the order and making the copy conditional leaves the source in charge wherever it has something to say.

For the group type the visible branch stores the detail ID as the subtype and applies no template, so there is no template default to keep there. The copy still runs after both branches. For an empty source it now leaves the clone's fields alone, and since the clone comes from that same source they should be empty already; that rests on the `ConnectionType` setter not filling them, which is probably so but worth checking. If the template leaves a field empty and the source does too, the result is empty as before.

I put the rule in a small private helper beside the conversion method, with the question of whether an entry has any credentials in a second one, so the loop stays readable. Both use `string.IsNullOrEmpty`, which treats null and empty alike; this relies on the four properties being strings, as they very probably are. A value made only of blanks still counts as present and is copied, as now. The comment that promises the source's values in every case becomes false, so it has to change, and the file's header should state the rule too. `RefactoringManager` only constructs the action with no arguments, and that is unaffected.

Tests should pin down four sources against a template that fills all four fields: everything empty, which keeps the template's values; everything set, which keeps the source's; a host only, which gives the source's host with the template's login; and a password only, which gives the template's host with the source's three credential values, empty ones included. The last matters most, since it is the one a later simplification to per-field checks would break. A check that the source entry itself is left unmodified is cheap to add alongside.

@@ -4,7 +4,8 @@
  * or when the private connection service is current. It is enabled only when every selection is a
  * session and neither a group nor the root is selected. DoExecute passes the selections to
  * ConvertWithType, which asks the UI for a type and template, and then reports the clones through
- * MarkAsEdited so the caller can read them from EditedConnection.
+ * MarkAsEdited so the caller can read them from EditedConnection. A clone takes its host and host
+ * credentials from the source entry; where the source has none, those of the template are kept.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -70,6 +71,32 @@
             return true;
         }
 
+        // Copies the host settings of the source onto its converted clone. Settings that the source
+        // does not have are left as they are on the clone, so that template defaults survive.
+        private static void CarryOverHostSettings(Connection source, Connection target)
+        {
+            if (!string.IsNullOrEmpty(source.Host))
+            {
+                target.Host = source.Host;
+            }
+
+            // User name, domain and password belong together: they are copied as a set, empty
+            // values included, so a clone never mixes the source's login with the template's.
+            if (HasHostCredentials(source))
+            {
+                target.HostUserName = source.HostUserName;
+                target.HostDomain = source.HostDomain;
+                target.HostPassword = source.HostPassword;
+            }
+        }
+
+        private static bool HasHostCredentials(Connection connection)
+        {
+            return !string.IsNullOrEmpty(connection.HostUserName)
+                || !string.IsNullOrEmpty(connection.HostDomain)
+                || !string.IsNullOrEmpty(connection.HostPassword);
+        }
+
         private static Connection[] ConvertWithType(Connection[] connections)
         {
             IConvertWithTypeResult result = Kernel.UIService.ShowRefactoringConvertWithType();
@@ -97,7 +124,7 @@
 
                 // For the group type the selected detail ID is stored directly as the subtype;
                 // every other type has its subtype and add-on properties blanked and lets the
-                // descriptor apply the template.
+                // descriptor apply the template, which may also supply host settings.
                 if (connectionType == ConnectionType.Group)
                 {
                     newConnection.ConnectionSubType = templateId;
@@ -109,13 +136,9 @@
                     type.ApplySubTemplate(newConnection, templateId);
                 }
 
-                // The host fields are copied from the source after the template step, so whatever
-                // ApplySubTemplate set for them, the clone ends with the source's host, host user
-                // name, domain and password.
-                newConnection.Host = connection.Host;
-                newConnection.HostUserName = connection.HostUserName;
-                newConnection.HostDomain = connection.HostDomain;
-                newConnection.HostPassword = connection.HostPassword;
+                // This runs after the template step, so the source's own host and credentials win
+                // over whatever ApplySubTemplate set for them.
+                CarryOverHostSettings(connection, newConnection);
 
                 list.Add(newConnection);
             }
